The user manager handles one message at a time, and whenever a user is not yet cached it stops completely until the file store has answered. One slow file therefore delays every other user's query and update. Updates suffer twice: they wait for a record they are about to overwrite, and are lost if that record cannot be read.

Cached users should be served while other users' files are still being fetched. Updates should never depend on the old record. A query overtaken by an update may return the newer record. Failed or overlong fetches must still give Error.

The trouble sits in LoadKeyValueCollection. On a cache miss it calls AskSync against ActorSystemRefs.UserFileStore and assigns the LoadFileResult on the same line, so the handler cannot go on until the store has replied. An actor works through its mailbox one message at a time, which means a handler that waits holds up everything queued behind it. The program creates this actor as a single root actor and keeps it in ActorSystemRefs.UserManager, so all users probably share that one mailbox.

The upsert path makes this worse without gaining anything. HandleUpsertKeyValueCmd loads the wrapper and then overwrites Data with cmd.UserItem; the comment there says outright that the record is replaced and not merged. The load contributes nothing to what gets saved, yet it costs a wait on a cold cache. If it throws, the catch block only logs and the new record is dropped. A user whose file has become unreadable can therefore not be repaired by writing a good record over it.

The upsert is the easy half: it builds a new UserObject, sets Data and calls SaveUserItem as it does now. For a user whose load ends in a status other than OK or NotFound, the present lines throw "Can not load the user " plus the name and never reach SaveUserItem. With the new lines the same command goes straight to the cache and the write is sent. When the file is healthy or absent, the saved record is the same as today.

For queries I want the actor to start the load and return to its mailbox. Akka has the pieces: Ask on the store gives a task, ContinueWith wraps the finished task in a private UserLoaded message, and PipeTo delivers that message to Self. The continuation runs outside the actor, so it must not touch the dictionary or Sender. It only captures the query and the requester that were handed to RequestUser, and the Self reference is read while the handler is still running. All cache changes stay inside message handlers, so no locking is needed.

The obvious alternative is an async receive handler that awaits the load. It would read more simply, but Akka suspends the mailbox of a ReceiveActor while such a handler is awaiting, so other users would wait just as long as now. Another option is one child actor per user. That isolates users well, but it would move the cache out of this class and need some rule for when children stop, which is far more than this problem calls for.

When UserLoaded arrives, the handler puts the loaded record in the cache and sends the original query to Self again with the original requester as sender. The query handler then finds the user cached and replies through the code that already chooses between OK and NotFound. I prefer this to a second copy of that decision in the load handler. It cannot circle endlessly: the query is only sent again once the username is a key in the store, and I add nothing that takes keys out.

An upsert can arrive while a load for the same user is under way, and that is the case most likely to go wrong. The file contents are then probably older than the cache, and storing them blindly would bring back the old record. So HandleUserLoaded looks at the store first and only uses the load if the username is still missing. The waiting query then gets the upserted record. Strictly, that query came before the update, and today it would have received the old record, but the newer one is the more useful answer. The same check means that a failed load does no harm if the user has been cached in the meantime.

Failure needs its own path, because the query handler has already returned by the time the store answers. Reading Result on the finished task does not block, and it throws if the ask faulted or was cancelled. A status other than OK or NotFound still throws inside the caching method, before anything is stored, so a later query tries the store again. Both cases land in a catch block that logs the same text as the query handler and sends Error to the requester kept in the message. If starting the load throws straight away, the existing catch in the query handler covers it.

Because the outcome now comes back as a message, a load that never completes would leave the requester without any reply. I therefore give the ask an explicit limit of ten seconds, after which the task fails and the query gets Error. How long the synchronous helper waits today still has to be checked, as does how long callers wait for their own reply; if callers give up sooner, the limit should come down to suit them.

As an example, take user1 cached, user2 not cached and a store that needs three seconds for user2's file. A query for user2 arrives, followed at once by one for user1. Under the present lines the first handler sits in AskSync for three seconds, and user1's answer comes only after that although it was in memory all along. Under the new lines the user2 query starts the load and returns, user1 is answered immediately, and user2's reply follows once the file has arrived. Both get the same status and data as before; only the order differs.

One cost I accept: several queries for the same cold user that arrive before its first load finishes each send their own LoadFileCmd. Today the second would find the cache filled by the first. The extra loads are harmless, since the first to succeed fills the cache and the others leave it alone, and they end as soon as the user is cached. A table of waiting requesters per username would avoid them, but it brings more state that has to be kept right on every failure path.

The comments have to follow. The file header describes LoadKeyValueCollection as the place where cache and store meet, which will no longer hold, and the remark about looking the user up again on the next command becomes true only of queries. Message types, the arguments to LoadFileCmd and the way SaveUserItem writes stay as they are, so stored files are unaffected.

Tests should use a probe in place of the file store, so that the moment of its reply is under control. The main case holds back the answer for user2 and expects a reply for user1 meanwhile. A second sends an upsert while a load is open, then releases the old file and expects both the waiting query and a later one to return the upserted record. A third has the store answer with a failing status and expects Error for the query, while an upsert for that user still results in a SaveFileCmd. An absent file should still give NotFound, and a store that stays silent should lead to Error once the limit has passed.

@@ -1,13 +1,15 @@
 /*
  * Keeps one user record per username in memory and persists it as a JSON file through the user
- * file store actor. LoadKeyValueCollection serves a cached wrapper or, on a cache miss, asks the
- * store for the user's "info" file and caches the result. The upsert handler replaces the record,
- * and SaveUserItem updates the cache before telling the store to write. The query handler replies
- * with OK, NotFound or Error, while upserts get no reply.
+ * file store actor. A query is answered from the cache or, on a cache miss, set aside while the
+ * store is asked for the user's "info" file; the outcome returns as a UserLoaded message, so the
+ * actor never blocks on the store. The upsert handler replaces the record without reading the old
+ * one, and SaveUserItem updates the cache before telling the store to write. Queries are replied
+ * to with OK, NotFound or Error, while upserts get no reply.
  */
 using System;
 using Akka.Actor;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using IXNEVAN.SSP.Module.SelfService.Integration.Commands.UserManager;
 using IXNEVAN.SSP.Common;
 using IXNEVAN.SSP.Module.SelfService.Integration.Commands.FileStore;
@@ -18,6 +20,10 @@
     public class UserManagerActor: ReceiveActor
     {
         public const string CONST_NAME = "UserManagerActor";
+        /// <summary>
+        /// Longest wait for the file store; a query whose load takes longer gets Error.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Keyed by username exactly as given, with the default case-sensitive comparer, so names
         /// differing only in case are separate entries and files.
@@ -30,6 +36,7 @@
 
             Receive<UpsertUserCmd>(cmd => HandleUpsertKeyValueCmd(cmd));
             Receive<QueryUserCmd>(cmd => HandleQueryKeyValueCmd(cmd));
+            Receive<UserLoaded>(msg => HandleUserLoaded(msg));
         }
 
         private void SaveUserItem(string username, UserObject uo)
@@ -40,18 +47,26 @@
             ActorSystemRefs.UserFileStore.Tell(new SaveFileCmd(username, "user", "info", uo.ToJson()));
         }
 
-        private UserObject LoadKeyValueCollection(string username)
+        /// <summary>
+        /// Asks the store for the user's file without waiting for it. The outcome comes back as a
+        /// UserLoaded message, and the actor handles other messages in the meantime.
+        /// </summary>
+        private void RequestUser(QueryUserCmd query, IActorRef requester)
         {
-            if (store.ContainsKey(username)) {
-                return store[username];
-            }
+            // The continuation runs outside the actor, so it only wraps the finished task in a
+            // message and touches no actor state.
+            ActorSystemRefs.UserFileStore
+                .Ask<LoadFileResult>(new LoadFileCmd(query.Username, "user", "info", LoadFileCmd.FileType.Json), LoadTimeout)
+                .ContinueWith(load => new UserLoaded(query, requester, load))
+                .PipeTo(Self);
+        }
 
+        private void CacheLoadedUser(string username, LoadFileResult fr)
+        {
             UserObject uo = null;
 
             // Any status other than OK or NotFound throws before caching, so the user is looked up
-            // in the store again on the next command.
-            LoadFileResult fr = AkkaHelper.StaticAkkaHelper.AskSync<LoadFileResult>(ActorSystemRefs.UserFileStore, new LoadFileCmd(username, "user", "info", LoadFileCmd.FileType.Json));
-
+            // in the store again on the next query.
             if (fr.Status == LoadFileResult.StatusEnum.OK) {
                 uo = UserObject.FromJson(fr.Json);
             } else if (fr.Status == LoadFileResult.StatusEnum.NotFound) {
@@ -61,14 +76,14 @@
             }
 
             store[username] = uo;
-            return uo;
         }
 
         private void HandleUpsertKeyValueCmd(UpsertUserCmd cmd)
         {
             try {
-                UserObject uo = LoadKeyValueCollection(cmd.Username);
-                // The whole record is replaced, not merged field by field.
+                // The whole record is replaced, not merged field by field, so the stored one is not
+                // read first.
+                UserObject uo = new UserObject();
                 uo.Data = cmd.UserItem;
                 SaveUserItem(cmd.Username, uo);
             } catch (Exception ex) {
@@ -80,7 +95,12 @@
         private void HandleQueryKeyValueCmd(QueryUserCmd cmd)
         {
             try {
-                UserObject uo = LoadKeyValueCollection(cmd.Username);
+                if (!store.ContainsKey(cmd.Username)) {
+                    RequestUser(cmd, Sender);
+                    return;
+                }
+
+                UserObject uo = store[cmd.Username];
 
                 // An unknown username loads as an empty wrapper with null Data, which gives
                 // NotFound.
@@ -98,6 +118,39 @@
                 Sender.Tell(new QueryUserResult(null, QueryUserResult.StatusEnum.Error), Self);
                 
             }
+        }
+
+        private void HandleUserLoaded(UserLoaded msg)
+        {
+            try {
+                // A record cached since the load began, by an upsert or another load, is kept.
+                if (!store.ContainsKey(msg.Query.Username)) {
+                    // The task has finished, so Result does not block; it throws if the load failed.
+                    CacheLoadedUser(msg.Query.Username, msg.Load.Result);
+                }
+                // The user is cached now, so the query is answered on its second pass.
+                Self.Tell(msg.Query, msg.Requester);
+            } catch (Exception ex) {
+
+                Logger.Error(Self.Path.Name + ": Unhandled exception in UserManagerActor QueryUserCmd", ex);
+                msg.Requester.Tell(new QueryUserResult(null, QueryUserResult.StatusEnum.Error), Self);
+            }
+        }
+
+        /// <summary>
+        /// Sent by the actor to itself when the load started for a query has finished or failed.
+        /// </summary>
+        private class UserLoaded
+        {
+            public UserLoaded(QueryUserCmd query, IActorRef requester, Task<LoadFileResult> load)
+            {
+                this.Query = query;
+                this.Requester = requester;
+                this.Load = load;
+            }
+            public QueryUserCmd Query { private set; get; }
+            public IActorRef Requester { private set; get; }
+            public Task<LoadFileResult> Load { private set; get; }
         }
 
         /// <summary>
